The alert-mail search, getListartcorreos_alerta, can lose its results. It looks at the reader's count of affected rows before it reads anything. When that count is zero it returns null, even if the procedure has sent back rows. That count reflects inserts, updates and deletes, not what a query selects, so it is the wrong thing to trust.

Every row the procedure returns should reach the caller. A search with no rows should always give an empty list, never null, so that callers have one "nothing found" result to handle. Row mapping and row order must stay as they are, and the comments should state the new guarantee.

The method runs the stored procedure, opens a reader and only enters the mapping loop when myReader.RecordsAffected is not 0. The result variable starts as null and only gets a list inside that branch. So one number decides two things at once: whether any row is read, and whether the caller receives a list or null.

That number does not measure what the condition assumes. On a SqlDataReader, RecordsAffected is about rows inserted, updated or deleted. For a plain SELECT it is -1, whether the query yields a thousand rows or none. The check therefore never detects an empty result. It passes for the ordinary search and only fails when some data-changing statement has run ahead of the SELECT, reported its count, and touched nothing.

Suppose the procedure runs an UPDATE that matches 0 rows, with row counts being reported, and then selects 3 alerts. By the time ExecuteReader hands back the reader, the count is 0. Under the present lines the condition is false, the loop is skipped and the method returns null, although 3 rows are waiting. Under the new lines Read runs regardless, returns true three times, and the caller gets a list of 3. If the same UPDATE touches 2 rows instead, the present code already returns all 3, which shows how arbitrary the gate is: the same alerts appear or vanish depending on an unrelated statement.

The second input is the everyday one: a lone SELECT that matches nothing. RecordsAffected is -1, the condition holds, a list is created, Read returns false at once and the result is an empty list. The new lines give the same empty list. So "nothing found" already normally means an empty list, and null is the exception. I don't know that the procedure currently changes any data. That still has to be checked in the database, but this reader should not depend on the answer, because adding a staging step to the procedure would be enough to trigger the loss.

The simplest cure is to drop the condition and let Read be the only judge of whether there are rows. It already is the loop condition, so nothing needs to replace the check. I create the list where the variable is declared, which means the return statement always has something to hand back and there is no path left that yields null.

I considered swapping RecordsAffected for HasRows. That would stop rows from being lost, but keeping the list creation inside the branch would turn every empty search into null, which is worse for callers than today because the ordinary no-match case would change. Keeping the branch and initialising the list outside it would work, but the condition would then only repeat what the first Read call finds out. Asking for SET NOCOUNT ON in the procedure would hide the symptom from the other side and leave the wrong assumption in the C# code.

The one difference a caller can notice is in the zero-count case: a list, filled or empty, where null came back before. The business layer's LN_tcorreos_alerta returns this method's result straight through, so the guarantee carries on to whoever calls it. Code further up that tests for null will probably keep compiling and simply never take that path. If some screen uses null to show a "no data" message, it already misses the ordinary empty search, so it is worth checking that it looks at the count instead.

The mapping itself stays put. Each field keeps its conversion, NULL tac_item still becomes 0, the three NULL dates still become DateTime.MinValue, and objects are added in the order Read delivers them. The statements only move out one level of indentation. The comment that says zero affected rows means null would become false, so it gives way to one that explains why the count is not consulted. The file's opening comment and the method's documentation both gain the never-null promise, since that is what a caller needs to know.

A test should pin this against a database with three versions of the procedure: one that runs a zero-row UPDATE and then selects some alerts, expecting all of them in order; one that runs the same UPDATE and selects nothing, expecting a non-null list with a count of 0; and one with only a SELECT that matches nothing, expecting the same empty list. The first two return null under the present code, while the third guards the behaviour that already holds.

@@ -3,7 +3,8 @@
  * values, and maps each one into an ENT_tcorreos_alerta object. Empty values are sent as NULL:
  * null or "" for text, null or 0 for the item number, and null or DateTime.MinValue for the two
  * dates. NULL dates that are read back become DateTime.MinValue, the same value the date filters
- * treat as absent.
+ * treat as absent. The list handed back is never null: a search that finds no rows gives an empty
+ * list.
  */
 using System.Data;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -18,12 +19,16 @@
 		/// Passing tac_fecha as DateTime.MinValue and tac_fecha2 as a real date sends NULL and that
 		/// date; how the two dates bound the search is decided by the procedure.
 		/// </summary>
+		/// <returns>
+		/// One object per row, in the order the procedure returns them; an empty list, never null, when
+		/// there are no rows.
+		/// </returns>
 		public List<ENT_tcorreos_alerta> getListartcorreos_alerta(string pStrtac_empresa, string pStrtac_registro, Nullable<int> pInttac_item, string pStrtac_motivo, Nullable<DateTime> pDattac_fecha, Nullable<DateTime> pDattac_fecha2)
 		{
 			using SqlConnection vDataCon = new SqlConnection(DBCCapaDatos.pStrConString);
 			vDataCon.Open();
 			SqlCommand cmd = new SqlCommand();
-			List<ENT_tcorreos_alerta> vLstENT_tcorreos_alerta = null;
+			List<ENT_tcorreos_alerta> vLstENT_tcorreos_alerta = new List<ENT_tcorreos_alerta>();
 			cmd.Connection = vDataCon;
 			cmd.CommandType = CommandType.StoredProcedure;
 			// The procedure name is qualified with the taller schema, unlike the other readers,
@@ -50,29 +55,26 @@
 				int tac_ffinalOrdinal = myReader.GetOrdinal("tac_ffinal");
 				int tac_correoOrdinal = myReader.GetOrdinal("tac_correo");
 				object[] valueArray = new object[myReader.FieldCount];
-				// Zero affected rows means the method returns null instead of a list.
-				if (myReader.RecordsAffected != 0)
+				// Only Read tells whether there are rows. RecordsAffected counts inserted, updated and
+				// deleted rows and is -1 for a plain SELECT, so it is not consulted here.
+				while (myReader.Read())
 				{
-					vLstENT_tcorreos_alerta = new List<ENT_tcorreos_alerta>();
-					while (myReader.Read())
-					{
-						ENT_tcorreos_alerta vENT_tcorreos_alerta = new ENT_tcorreos_alerta();
-						myReader.GetValues(valueArray);
-						vENT_tcorreos_alerta.tac_empresa = (Convert.IsDBNull(valueArray[tac_empresaOrdinal]) ? Convert.ToString((String)null) : Convert.ToString(valueArray[tac_empresaOrdinal]));
-						vENT_tcorreos_alerta.tac_registro = (Convert.IsDBNull(valueArray[tac_registroOrdinal]) ? Convert.ToString((String)null) : Convert.ToString(valueArray[tac_registroOrdinal]));
-						// tac_item maps NULL to 0, matching the 0 that the item filter treats as
-						// absent.
-						vENT_tcorreos_alerta.tac_item = (Convert.IsDBNull(valueArray[tac_itemOrdinal]) ? Convert.ToInt32((String)null) : Convert.ToInt32(valueArray[tac_itemOrdinal]));
-						vENT_tcorreos_alerta.tac_motivo = (Convert.IsDBNull(valueArray[tac_motivoOrdinal]) ? Convert.ToString((String)null) : Convert.ToString(valueArray[tac_motivoOrdinal]));
-						// tac_fecha, tac_finicio and tac_ffinal go through
-						// Convert.ToDateTime(object), which returns DateTime.MinValue for null, so
-						// a NULL date cannot be told from a stored MinValue.
-						vENT_tcorreos_alerta.tac_fecha = (Convert.IsDBNull(valueArray[tac_fechaOrdinal]) ? Convert.ToDateTime((DateTime?)null) : Convert.ToDateTime(valueArray[tac_fechaOrdinal]));
-						vENT_tcorreos_alerta.tac_finicio = (Convert.IsDBNull(valueArray[tac_finicioOrdinal]) ? Convert.ToDateTime((DateTime?)null) : Convert.ToDateTime(valueArray[tac_finicioOrdinal]));
-						vENT_tcorreos_alerta.tac_ffinal = (Convert.IsDBNull(valueArray[tac_ffinalOrdinal]) ? Convert.ToDateTime((DateTime?)null) : Convert.ToDateTime(valueArray[tac_ffinalOrdinal]));
-						vENT_tcorreos_alerta.tac_correo = (Convert.IsDBNull(valueArray[tac_correoOrdinal]) ? Convert.ToString((String)null) : Convert.ToString(valueArray[tac_correoOrdinal]));
-						vLstENT_tcorreos_alerta.Add(vENT_tcorreos_alerta);
-					}
+					ENT_tcorreos_alerta vENT_tcorreos_alerta = new ENT_tcorreos_alerta();
+					myReader.GetValues(valueArray);
+					vENT_tcorreos_alerta.tac_empresa = (Convert.IsDBNull(valueArray[tac_empresaOrdinal]) ? Convert.ToString((String)null) : Convert.ToString(valueArray[tac_empresaOrdinal]));
+					vENT_tcorreos_alerta.tac_registro = (Convert.IsDBNull(valueArray[tac_registroOrdinal]) ? Convert.ToString((String)null) : Convert.ToString(valueArray[tac_registroOrdinal]));
+					// tac_item maps NULL to 0, matching the 0 that the item filter treats as
+					// absent.
+					vENT_tcorreos_alerta.tac_item = (Convert.IsDBNull(valueArray[tac_itemOrdinal]) ? Convert.ToInt32((String)null) : Convert.ToInt32(valueArray[tac_itemOrdinal]));
+					vENT_tcorreos_alerta.tac_motivo = (Convert.IsDBNull(valueArray[tac_motivoOrdinal]) ? Convert.ToString((String)null) : Convert.ToString(valueArray[tac_motivoOrdinal]));
+					// tac_fecha, tac_finicio and tac_ffinal go through
+					// Convert.ToDateTime(object), which returns DateTime.MinValue for null, so
+					// a NULL date cannot be told from a stored MinValue.
+					vENT_tcorreos_alerta.tac_fecha = (Convert.IsDBNull(valueArray[tac_fechaOrdinal]) ? Convert.ToDateTime((DateTime?)null) : Convert.ToDateTime(valueArray[tac_fechaOrdinal]));
+					vENT_tcorreos_alerta.tac_finicio = (Convert.IsDBNull(valueArray[tac_finicioOrdinal]) ? Convert.ToDateTime((DateTime?)null) : Convert.ToDateTime(valueArray[tac_finicioOrdinal]));
+					vENT_tcorreos_alerta.tac_ffinal = (Convert.IsDBNull(valueArray[tac_ffinalOrdinal]) ? Convert.ToDateTime((DateTime?)null) : Convert.ToDateTime(valueArray[tac_ffinalOrdinal]));
+					vENT_tcorreos_alerta.tac_correo = (Convert.IsDBNull(valueArray[tac_correoOrdinal]) ? Convert.ToString((String)null) : Convert.ToString(valueArray[tac_correoOrdinal]));
+					vLstENT_tcorreos_alerta.Add(vENT_tcorreos_alerta);
 				}
 			}
 			return vLstENT_tcorreos_alerta;
